When a particle config the tests need is missing, the folder search ends in a bare null reference error that doesn't say what was sought. When a config in the particles folder is malformed, the load check fails without saying which file is at fault. Both failures should name the file, so that broken or missing content can be found from the test output alone.

`ContentFile` climbs from `AppContext.BaseDirectory` and stops only when `File.Exists` succeeds. Nothing handles running out of folders. `DirectoryInfo.Parent` is null at the root, so the next check of `dir.FullName` throws a `NullReferenceException`. That can happen through a misspelt name, a renamed config, or a test binary running from a folder outside the project tree. In each case the message looks like a fault in the helper, although the real problem is absent content.

The loop in `GameParticleFilesLoadAndPlay` has a related gap. It hands the text of each file to `JToken.Parse` and then to `EmitterConfig`, so neither of them knows the path. If one file holds `{"frequency": 0.1,` and ends there, the parser's exception can describe a position in the text but not the file it came from. With several configs in the folder, somebody has to open them one after another to find the culprit.

For the search, I make the climb end when `dir` becomes null and then throw a `FileNotFoundException` carrying the requested name and the starting folder. Returning null would only move the confusion into `Directory.GetFiles` or `File.ReadAllText`, and skipping the check would let missing content pass as success. For the loop, I wrap any exception in an `InvalidDataException` that names the file and keeps the first exception as its inner one, so the parser's detail and stack trace survive. Catching `Exception` broadly is right here because the comment promises that a config builds without throwing anything at all, and the test still fails in every case where it fails today. Gathering all failure messages into one list is an alternative, but it would flatten them to strings and lose those traces.

Take `ContentFile("no_such_particle_file.json")`. Today it climbs past the root and gives a `NullReferenceException` with no mention of the name. Afterwards it gives a `FileNotFoundException` whose message contains `Content/particles/no_such_particle_file.json` and whose `FileName` is `no_such_particle_file.json`. For `particle_emitter_smoke_01.json`, when it exists, the result is the same path as before: the nearest folder still wins, because the order of the climb is unchanged and the root itself is still checked before giving up.

The missing-file case deserves its own test, since it is the one a later rewrite of the climb could easily break again. It should pin the exception type, the file name and the presence of the starting folder in the message, but not the full wording. The malformed case I leave without a dedicated test: it would need a broken JSON file on disk, and one placed in the particles folder would fail the very check that reads it. The helper's summary also has to mention the new failure, because today it describes only the successful search.

@@ -22,13 +22,27 @@
 
     /// <summary>
     /// Climbs parent folders from the test binary's folder until one holds Content/particles/name.
+    /// Throws a FileNotFoundException with the name and the starting folder when none does.
     /// </summary>
     static string ContentFile(string name)
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Content", "particles", name)))
-            dir = dir.Parent;
-        return Path.Combine(dir.FullName, "Content", "particles", name);
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+        {
+            var path = Path.Combine(dir.FullName, "Content", "particles", name);
+            if (File.Exists(path))
+                return path;
+        }
+        throw new FileNotFoundException($"No Content/particles/{name} in {AppContext.BaseDirectory} or any folder above it.", name);
+    }
+
+    [Fact]
+    public void MissingContentFileIsReportedByName()
+    {
+        // No folder up to the root holds this file, so the climb must end with a clear error.
+        var error = Assert.Throws<FileNotFoundException>(() => ContentFile("no_such_particle_file.json"));
+        Assert.Equal("no_such_particle_file.json", error.FileName);
+        Assert.Contains("no_such_particle_file.json", error.Message);
+        Assert.Contains(AppContext.BaseDirectory, error.Message);
     }
 
     [Fact]
@@ -101,7 +115,17 @@
     {
         // Every JSON file in the particles folder must build an `EmitterConfig` without throwing.
         foreach (var file in Directory.GetFiles(Path.GetDirectoryName(ContentFile("particle_emitter_smoke_01.json")), "*.json"))
-            new EmitterConfig(JToken.Parse(File.ReadAllText(file)));
+        {
+            try
+            {
+                new EmitterConfig(JToken.Parse(File.ReadAllText(file)));
+            }
+            catch (Exception e)
+            {
+                // The parser sees only the text, so the file at fault is named here.
+                throw new InvalidDataException($"Particle config {Path.GetFileName(file)} does not load: {e.Message}", e);
+            }
+        }
 
         // LevelSelectScene pre-warms the smoke with one 4000 s step: only the particles still alive remain.
         var smokeLayer = new Container();
